Translations go missing when the store spells a culture name in a different letter case from .NET. A row saved under "fr-fr" is read into the cache, yet a lookup for the French (France) culture gets the caller's default, as if the text had never been translated. Culture names are not case sensitive, so the cache should treat spellings that differ only in case as one culture, both when storing and when looking up. Where rows differ only in the case of their culture, the last one read should win, as exact duplicates already do. Contexts and keys should match as they do today.

The cache is a Hashtable subclass keyed by culture name, and it declares no constructor, so it takes the default key comparison. For strings that is ordinal and case sensitive. The two sides of the cache get their keys from different places. A lookup takes its key from CultureInfo.ToString(), which gives the standard spelling such as "fr-FR". A row from the store passes item.Culture on to Set as it stands, and the string overload of Set even says that the key is the culture name as passed.

That makes the comment in the CultureInfo overload of Set too optimistic. It says that entries added by name and by CultureInfo share one key, which holds only while whoever filled the store used exactly the casing .NET uses. Nothing in these lines ensures that. The provider makes the result quite visible: it loads the rows for a context through Add and then calls Get again with its missing-translation text as the default. A row with odd casing is therefore loaded and still comes back as missing.

Take a row with Culture "fr-fr", Context "Menu", Clef "Open" and Value "Ouvrir", then a Get for new CultureInfo("fr-FR") with "Menu", "Open" and the default "?". Today the row lands under "fr-fr", ContainsKey("fr-FR") is false, and Get returns "?". With names compared without regard to case, ContainsKey("fr-FR") finds the entry made for "fr-fr", the cast picks up that ContextList, and the answer is "Ouvrir".

The smallest sound cure is to give the table the right comparer when it is built. Hashtable has a constructor that takes an IEqualityComparer, and StringComparer implements it, so a parameterless constructor passing StringComparer.OrdinalIgnoreCase to the base covers ContainsKey, the indexer and Add at once. The provider creates the cache with new CultureList(), so the constructor has to stay public and without parameters. The only import this needs is System.

I considered normalising the name on the way in instead, by turning each row's string into a CultureInfo and using its name. That would put a culture lookup on every row and can throw for a name the platform does not accept, where today such a row is simply stored. Lowercasing the key in each method would work too, but every present and future access would have to remember to do it, and anyone using the inherited Hashtable members directly would bypass it. A comparer belongs to the table itself and cannot be forgotten.

The comparison has to be ordinal. A comparer based on the current culture would make the cache depend on the thread that happens to build it, and under Turkish rules "it-IT" and "it-it" would not match, because the dotted and dotless i are separate letters there. Culture names are identifiers, not prose, so OrdinalIgnoreCase is the right choice.

One result changes beyond the missing lookups. Suppose the store returns a "fr-FR" row with "Ouvrir" and then a "fr-fr" row with "Ouvre" for the same context and key. Today they sit in two entries and a lookup for fr-FR gives "Ouvrir". Afterwards both go to the same entry in list order and the lookup gives "Ouvre". That is the rule already written down for exact duplicates, so I extend it rather than invent another, and the comment in Add should say so. Contexts and keys are passed on to ContextList exactly as before, so their matching does not change.

The locking needs no new code. The summary on Set describes a re-test under SyncRoot so that two threads cannot both add a culture. With the new comparer, threads arriving with "fr-FR" and "fr-fr" compete for one key where they used to have two, and the re-test goes through ContainsKey, which follows the same comparer, so the second thread finds the first one's entry. That deserves a mention in the summary, since it is a case that could not arise before. The comments about the key being the name as passed, and about sharing one key, also need to match the new rule.

A test should pin down the first example in both directions: stored by string as "fr-fr" and read with the fr-FR culture, and stored through the CultureInfo overload and then overwritten through the string overload in another casing. It should also check that the later of two rows differing only in culture case wins, that "fr-FR" and "fr-CA" remain separate entries, and that a culture never stored still yields the default. Running the "it-it" case with a Turkish current culture would guard the choice of an ordinal comparer.

@@ -1,11 +1,12 @@
 /*
- * Holds the top level of the translation cache. It is keyed by culture name, and each entry holds
- * a ContextList, which in turn holds a Context of key/value strings. Rows read from the store,
- * with their Culture, Context, Clef and Value fields, reach the cache through the Add overloads.
- * Those overloads pass each row to Set, which builds any missing level on the way down. Get
- * descends the same three levels and returns the caller's default as soon as a level or the key is
- * absent.
+ * Holds the top level of the translation cache. It is keyed by culture name, compared without
+ * regard to case, and each entry holds a ContextList, which in turn holds a Context of key/value
+ * strings. Rows read from the store, with their Culture, Context, Clef and Value fields, reach the
+ * cache through the Add overloads. Those overloads pass each row to Set, which builds any missing
+ * level on the way down. Get descends the same three levels and returns the caller's default as
+ * soon as a level or the key is absent.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -13,22 +14,34 @@
 {
     internal class CultureList : Hashtable
     {
+        /// <summary>
+        /// Culture names are compared without regard to case. CultureInfo gives the standard
+        /// spelling, such as "fr-FR", while a row from the store carries the spelling saved there,
+        /// which may be "fr-fr"; both name one culture and must reach the same entry. The comparison
+        /// is ordinal so that it does not depend on the current culture of the thread.
+        /// </summary>
+        public CultureList()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         public void Set(CultureInfo culture, string context, string key, string value)
         {
-            // CultureInfo.ToString() gives the culture name, such as "fr-FR", so entries added by
-            // name and by CultureInfo share one key.
+            // CultureInfo.ToString() gives the culture name, such as "fr-FR". Entries added by name
+            // and by CultureInfo share one key, whatever the case of the name.
             this.Set(culture.ToString(), context, key, value);
         }
 
         /// <summary>
         /// Double-checked lock: the culture is re-tested under SyncRoot so two threads cannot both
-        /// add it, which would make Add throw on the duplicate key; a thread that finds it added
-        /// meanwhile stores its value in that culture.
+        /// add it, in the same case or in different ones, which would make Add throw on the
+        /// duplicate key; a thread that finds it added meanwhile stores its value in that culture.
         /// </summary>
         public void Set(string culture, string context, string key, string value)
         {
-            // ToString() on a string returns the string itself, so the key is the culture name as
-            // passed.
+            // ToString() on a string returns the string itself, so a new entry is keyed by the
+            // culture name as passed. A later name that differs only in case finds that entry and
+            // does not add a second one.
             if (!ContainsKey(culture.ToString()))
             {
                 ContextList list;
@@ -60,7 +73,8 @@
         internal void Add(System.Collections.Generic.List<TranslateGet_Result> list)
         {
             // Rows are applied in list order, so a duplicate culture/context/key row replaces the
-            // value stored by an earlier one.
+            // value stored by an earlier one. Rows whose cultures differ only in case count as
+            // duplicates too.
             foreach (TranslateGet_Result item in list)
                 Set(item.Culture, item.Context, item.Clef, item.Value);
         }
@@ -72,7 +86,8 @@
 
         internal string Get(CultureInfo culture, string context, string key, string defaultValue)
         {
-            // An unknown culture returns the default without creating an entry.
+            // The culture is found whatever the case it was stored in. An unknown culture returns
+            // the default without creating an entry.
             if (!ContainsKey(culture.ToString()))
                 return defaultValue;
             ContextList list = (ContextList)this[culture.ToString()];
